The thirty lot attributes on the source side of a transfer line can only be reached one property at a time, and their types change partway: text up to 25, dates for 26 and 27, decimals from 28. Any code that walks them by number has to repeat that split itself. Please let callers read and write a lot attribute by its number, with values converted culture-independently to the slot's type. Missing values, and blank text in date or decimal slots, should mean unset. A number outside 1 to 30 or an unconvertible value should fail. The existing properties must stay as they are.

The lot attributes on this class are thirty separate properties whose names differ only in a two-digit suffix. The comment above LOT_ATTR01 spells out the catch: 01 to 25 are strings, 26 and 27 are DateTime?, and 28 to 30 are decimal?. It then says that code copying attributes by index must convert per type. That is an instruction to every caller, and nothing in the class helps anyone follow it.

The need comes from the numbering itself. Lot attributes are naturally handled as a numbered set, for instance when a settings table says which slots are in use, or when a grid column carries a slot number. Such a caller today has either a thirty-way switch of its own or a property name built from text and looked up by reflection. Both put the knowledge of where dates and decimals begin outside the class that decides it. I expect such code exists in the program, but that still has to be checked.

Two concrete inputs show the gap. Suppose a caller holds slot number 28 and the text "12.50". LOT_ATTR28 is a decimal?, so the text cannot be assigned directly, and the caller must know that 28 is a decimal slot before it can parse. With the new method, SetLotAttr(28, "12.50") leaves LOT_ATTR28 at 12.50, and GetLotAttr(28) returns that decimal boxed.

The second input is slot 26 with "2025-03-31". Again the present property takes only a DateTime?, and a caller who parses with the thread culture gets a result that depends on the machine's settings. The new path parses with the invariant culture, so LOT_ATTR26 becomes 31 March 2025 at midnight wherever it runs. The same text sent to slot 1 stays the string "2025-03-31", because that slot is text.

I put the access on the class as a pair of methods, GetLotAttr and SetLotAttr. A C# indexer would read more nicely, but an indexer is a property as far as reflection is concerned, and it needs an argument to be read. This is a data object whose properties carry DataMember and conversion attributes, so some framework code probably enumerates them. An extra property with a parameter could upset that code, while a method is simply not met.

Inside the methods I use a plain switch over the number instead of building "LOT_ATTR" plus two digits and reflecting. The switch is longer, but the compiler checks every name and type in it. If someone later changes the type of a slot, the setter line for that slot stops compiling instead of failing at run time. The lines are uniform enough that a wrong pairing stands out on reading.

I also considered turning the thirty properties into wrappers over an array. That would make indexed access trivial, but it would rewrite every property, and it risks disturbing serialization and binding for no gain to the caller. The properties therefore stay automatic, and both new methods read and write through them, so there is one store and no way for the two views to disagree.

The getter returns object because three types are involved. A nullable value boxes either to its underlying value or to null, so a caller sees a string, a DateTime, a decimal or null, and never has to deal with a boxed nullable. That also makes the output of the getter valid input for the setter of the same number, which is the case that matters most when moving attributes between two lines.

Unset values need some care. Null must stay null in every slot, and Convert.ToString on a null object gives an empty string, so the text path tests for null first. DBNull is treated as null at the top of the setter, since values taken from a data row arrive that way and would otherwise become "" in a text slot and an invalid cast in a date or decimal slot.

Blank text is different for the two groups. For a date or a decimal, an empty or whitespace-only string can only mean that nothing was entered, so it becomes null. For a text slot an empty string is a legitimate value, distinct from null, and assigning the property directly keeps it today. The numbered path keeps it too, because silently turning "" into null would make the two ways of writing the same slot differ.

Failures are left to surface. A number below 1 or above 30 throws ArgumentOutOfRangeException in both methods, naming the accepted range. Text that is no date or number throws FormatException from the framework, and a value of an unrelated type, such as a DateTime sent to slot 28, throws InvalidCastException. Conversion runs before the assignment, so the slot keeps its previous value when it fails. I do not wrap these exceptions, since the caller already holds the number and the value.

Invariant parsing has a consequence worth knowing: the comma is a group separator, so "12,5" in a decimal slot reads as 125 and not as twelve and a half. A caller with user input in a local format should parse it first and hand over the decimal. Likewise a DateTime written to a text slot comes out in the invariant format, which the date slots can read back to the second. A fixed rule seems better to me than one that shifts with the server's culture.

The upper limit is useful to callers who loop, so I expose it as LOT_ATTR_COUNT with the value 30, and the range message uses it as well. A constant belongs to the type and not to an instance, so it adds nothing to the data each object carries. Several comments have to follow: the header says the class has no logic, which stops being true, and the note at LOT_ATTR01 should send readers to the methods. The date and decimal notes should say what blank text does.

A test should write and read back every number from 1 to 30 with a distinct value, and compare against the named property, because a slip in a thirty-line switch is the likeliest mistake. Beyond that it should pin null, DBNull and "" for slots 1, 26 and 28, the boundary pairs 25 and 26 and 27 and 28, and rejection of 0 and 31. Running the "12.50" and "2025-03-31" cases under a culture with a decimal comma would prove the culture independence, and a failed write should be shown to leave the old value in place.

@@ -1,7 +1,8 @@
 /*
  * Holds the source-side values of one transfer detail line: owner, SKU, pack and quantity with UOM
  * data, location, LPN, case, lot and key lot, originating receipt and line, SKU property, external
- * lot, dates, factory and storage location, and thirty lot attributes. The class has no logic.
+ * lot, dates, factory and storage location, and thirty lot attributes. Its only logic is access to
+ * those attributes by number, which converts each value to the type of its slot.
  * Required marks only owner, SKU and quantity, so every other value may arrive null. Its
  * unprefixed names match the TO_ properties of InvOtransferDetailToData, which covers only part of
  * this set.
@@ -11,6 +12,7 @@
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.WMS7.DTO.Edit
@@ -19,6 +21,11 @@
 
     public class InvOtransferDetailFromData
     {
+        /// <summary>
+        /// Number of lot attributes. GetLotAttr and SetLotAttr accept 1 up to this value.
+        /// </summary>
+        public const int LOT_ATTR_COUNT = 30;
+
         #region 基础信息
         /// <summary>
         /// Required strings reject null, empty and whitespace-only input under the default
@@ -203,7 +210,8 @@
 
         /// <summary>
         /// Lot attributes 01 to 25 are strings, 26 and 27 switch to DateTime?, and 28 to 30 switch
-        /// to decimal?. Code that copies attributes by index must therefore convert per type.
+        /// to decimal?. Code that walks the attributes by number can use GetLotAttr and SetLotAttr,
+        /// which convert per type.
         /// </summary>
         [DataMember]
         public string LOT_ATTR01
@@ -381,7 +389,8 @@
         }
 
         /// <summary>
-        /// LOT_ATTR26 and LOT_ATTR27 hold dates and stay null when unset.
+        /// LOT_ATTR26 and LOT_ATTR27 hold dates and stay null when unset. SetLotAttr stores blank
+        /// text here as null.
         /// </summary>
         [DataMember]
         public DateTime? LOT_ATTR26
@@ -399,7 +408,7 @@
 
         /// <summary>
         /// Only LOT_ATTR28 to LOT_ATTR30 carry AllowNull, on top of already being nullable
-        /// decimals.
+        /// decimals. SetLotAttr stores blank text here as null.
         /// </summary>
         [DataMember]
         [AllowNull()]
@@ -425,6 +434,133 @@
             set;
         }
         #endregion 基础信息
+
+        #region 批次属性
+        /// <summary>
+        /// Returns the lot attribute with the given number as string (1 to 25), DateTime (26, 27) or
+        /// decimal (28 to 30), or null when it is unset. This is a method rather than an indexer so
+        /// that code enumerating the properties meets only plain values.
+        /// </summary>
+        public object GetLotAttr(int index)
+        {
+            switch (index)
+            {
+                case 1: return LOT_ATTR01;
+                case 2: return LOT_ATTR02;
+                case 3: return LOT_ATTR03;
+                case 4: return LOT_ATTR04;
+                case 5: return LOT_ATTR05;
+                case 6: return LOT_ATTR06;
+                case 7: return LOT_ATTR07;
+                case 8: return LOT_ATTR08;
+                case 9: return LOT_ATTR09;
+                case 10: return LOT_ATTR10;
+                case 11: return LOT_ATTR11;
+                case 12: return LOT_ATTR12;
+                case 13: return LOT_ATTR13;
+                case 14: return LOT_ATTR14;
+                case 15: return LOT_ATTR15;
+                case 16: return LOT_ATTR16;
+                case 17: return LOT_ATTR17;
+                case 18: return LOT_ATTR18;
+                case 19: return LOT_ATTR19;
+                case 20: return LOT_ATTR20;
+                case 21: return LOT_ATTR21;
+                case 22: return LOT_ATTR22;
+                case 23: return LOT_ATTR23;
+                case 24: return LOT_ATTR24;
+                case 25: return LOT_ATTR25;
+                case 26: return LOT_ATTR26;
+                case 27: return LOT_ATTR27;
+                case 28: return LOT_ATTR28;
+                case 29: return LOT_ATTR29;
+                case 30: return LOT_ATTR30;
+                default: throw LotAttrIndexError(index);
+            }
+        }
+
+        /// <summary>
+        /// Converts the value with the invariant culture to the type of the numbered lot attribute and
+        /// stores it. Null and DBNull clear the attribute. A value that cannot be converted throws,
+        /// and the attribute then keeps its previous value.
+        /// </summary>
+        public void SetLotAttr(int index, object value)
+        {
+            if (value is DBNull)
+            {
+                value = null;
+            }
+            switch (index)
+            {
+                case 1: LOT_ATTR01 = ToLotAttrText(value); break;
+                case 2: LOT_ATTR02 = ToLotAttrText(value); break;
+                case 3: LOT_ATTR03 = ToLotAttrText(value); break;
+                case 4: LOT_ATTR04 = ToLotAttrText(value); break;
+                case 5: LOT_ATTR05 = ToLotAttrText(value); break;
+                case 6: LOT_ATTR06 = ToLotAttrText(value); break;
+                case 7: LOT_ATTR07 = ToLotAttrText(value); break;
+                case 8: LOT_ATTR08 = ToLotAttrText(value); break;
+                case 9: LOT_ATTR09 = ToLotAttrText(value); break;
+                case 10: LOT_ATTR10 = ToLotAttrText(value); break;
+                case 11: LOT_ATTR11 = ToLotAttrText(value); break;
+                case 12: LOT_ATTR12 = ToLotAttrText(value); break;
+                case 13: LOT_ATTR13 = ToLotAttrText(value); break;
+                case 14: LOT_ATTR14 = ToLotAttrText(value); break;
+                case 15: LOT_ATTR15 = ToLotAttrText(value); break;
+                case 16: LOT_ATTR16 = ToLotAttrText(value); break;
+                case 17: LOT_ATTR17 = ToLotAttrText(value); break;
+                case 18: LOT_ATTR18 = ToLotAttrText(value); break;
+                case 19: LOT_ATTR19 = ToLotAttrText(value); break;
+                case 20: LOT_ATTR20 = ToLotAttrText(value); break;
+                case 21: LOT_ATTR21 = ToLotAttrText(value); break;
+                case 22: LOT_ATTR22 = ToLotAttrText(value); break;
+                case 23: LOT_ATTR23 = ToLotAttrText(value); break;
+                case 24: LOT_ATTR24 = ToLotAttrText(value); break;
+                case 25: LOT_ATTR25 = ToLotAttrText(value); break;
+                case 26: LOT_ATTR26 = ToLotAttrDate(value); break;
+                case 27: LOT_ATTR27 = ToLotAttrDate(value); break;
+                case 28: LOT_ATTR28 = ToLotAttrNumber(value); break;
+                case 29: LOT_ATTR29 = ToLotAttrNumber(value); break;
+                case 30: LOT_ATTR30 = ToLotAttrNumber(value); break;
+                default: throw LotAttrIndexError(index);
+            }
+        }
+
+        // Convert.ToString turns null into an empty string, so null is kept apart here.
+        private static string ToLotAttrText(object value)
+        {
+            return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime? ToLotAttrDate(object value)
+        {
+            if (IsBlankLotAttr(value))
+            {
+                return null;
+            }
+            return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+        }
+
+        private static decimal? ToLotAttrNumber(object value)
+        {
+            if (IsBlankLotAttr(value))
+            {
+                return null;
+            }
+            return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsBlankLotAttr(object value)
+        {
+            return value == null || (value is string && string.IsNullOrWhiteSpace((string)value));
+        }
+
+        private static ArgumentOutOfRangeException LotAttrIndexError(int index)
+        {
+            return new ArgumentOutOfRangeException("index", index,
+                "Lot attribute number must be between 1 and " + LOT_ATTR_COUNT + ".");
+        }
+        #endregion 批次属性
     }
     #endregion inv_otransfer_detail表
 }
